In an event without bib numbers, one entry that has additional values but no SI-Card makes the whole additional values export fail. The error does not say which entry is to blame, so the operator gets nothing and has nowhere to start looking.

When this happens, the operator should be shown the values recorded for the entries that cannot be exported (a long list may be shortened) and asked whether to export the rest without them. Declining should fail with today's error, and so should an export where no entry can be written. Exports without such entries should behave as before, with no question.

The export writes one row per entry that has at least one manual value, and each row needs a key: the bib number when the event uses bib numbers, otherwise the first SI-Card number. In the second case the code checks whether SiCards is empty and, if it is, throws an InvalidOperationException from inside the loop over the entries. The comment above that check says plainly that this aborts the whole export, not just the one entry.

That is a harsh result for what is probably a common situation. An entry can have a value typed in before anybody has assigned a card to it, and then every other entry in the event is held back with it. The message does not help much either: it says that an entry has no SI-Cards, but nothing in it tells one entry from another. The operator would have to go through the entries to find the gap, and could hit the same error again on the next one, because the loop stops at the first failure.

Skipping such entries silently is the simplest cure, and I reject it. The exported file would look complete while values are missing from it, which is worse than an error. Writing the row with an empty key is no better, because nothing could later match that row to an entry, and the file can probably be read back by an import that relies on the key. The only sound choices are to leave the entry out knowingly or to stop, and the operator is the one who can decide.

So I collect the unkeyable entries during the loop and ask one question afterwards. Collecting first matters, since asking inside the loop would bring up a dialog for every entry and could never show the whole extent of the problem. In the branch with no cards I add a description to unkeyedEntries and continue, which passes over csv.AddLine for that entry only. The remaining entries keep their order and go through the same key assignment as now.

The description has to let the operator recognise the entry. The loop already has the prototype name and the displayed value at hand, so I gather them as "name: value" pairs at the point where the value is put into the line. I take them there and not from the finished line because a manual value might display as empty text; collected this way, its name still appears. A person's name would identify the entry more directly, but I would have to check which member supplies it, and the recorded values are certain to be available.

Take an event without bib numbers, a single prototype called Bus, and three entries in this order: card 501 with the value yes, no card with the value no, and card 777 with the value yes. Under the present lines the first row is added, the second entry throws, and the third is never reached, so the callback returns no CSV at all. Under the new lines the rows for 501 and 777 are added, unkeyedEntries holds the single text "Bus: no", and numberRows is 2. The question lists that text and states that 2 rows will be written. Yes returns the CSV with the two rows; No throws the exception with the same message as today.

A second case is an event where the only entry with a value has no card. Then numberRows is 0, and a question about exporting the rest would offer a file with nothing but titles. The condition tests numberRows before it calls the confirmation, so this case throws at once without a dialog, as it does now. If unkeyedEntries is empty, neither the question nor the exception is reached, whether the event uses bib numbers or not.

The dialog needs a limit. An event prepared early might have hundreds of entries without cards, and a message box with one line for each would run off the screen and push the buttons out of reach. I list at most ten and give the number of the others on a line of its own. With 13 such entries the operator sees ten descriptions and "... and 3 more"; with exactly ten, the extra line does not appear.

I would prefer a check box on the view if this were a preference, but it is not really one: the operator cannot know in advance that an entry lacks a card, and a box left ticked would bring back the silent omission. A question that appears only when there is something to decide fits better, and it leaves the layout alone. The navigation panel of ManualValuesEventView creates this view through its constructor, which keeps its signature, so nothing has to follow there.

For the dialog I use the standard Windows Forms message box, with the view's own name as its title. I write its namespace out in full, since the program has its own window library and a short name might clash with something in it. The callback may run on a thread other than the UI thread; a message box without an owner still works there, though it might not block the main window. That is worth trying by hand. If anything runs this export unattended, it would now wait for an answer where it used to fail, which also has to be checked.

The comments need care too. The remark that throwing aborts the whole export belongs with the throw, so it moves to the point after the loop, and the branch without cards gets its own explanation. The header describes how rows are keyed, and I extend it to say what happens when there is no card to use.

A test should pin down the three-entry example with both answers: two rows with the keys 501 and 777 after Yes, and the unchanged exception text after No. It should also cover the event with no keyable entry, which must throw without asking, and an event where every entry has a card, which must not ask. For the list, ten and eleven unkeyable entries mark the boundary. The message box call makes automation awkward, so these are probably manual checks unless the question is given a seam later.

@@ -4,13 +4,16 @@
  * that builds the CSV: a title row, then one row per entry that has at least one manual value. The
  * prototypes, the descriptions flag and the course selection come from members inherited from the
  * base view. Each row is keyed by bib number when the event uses bib numbers, otherwise by the
- * entry's first SI-Card number.
+ * entry's first SI-Card number. Entries that need an SI-Card number but have no SI-Card cannot be
+ * keyed; the user is shown their values and asked whether to export the other entries without them.
  */
 using GaldaVio.Base;
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using View = GaldaVio.WinBase.View;
 using Button = GaldaVio.WinBase.Button;
@@ -46,6 +49,44 @@
 			return "Export Additional Values";
 		}
 
+		/// <summary>
+		/// The most entries listed when asking about entries that cannot be exported, so that the
+		/// question still fits on the screen.
+		/// </summary>
+		const int MaxUnkeyedEntriesListed = 10;
+
+		/// <summary>
+		/// Shows the values of the entries that cannot be keyed and asks whether to export without them.
+		/// </summary>
+		/// <param name="unkeyedEntries">One description for each entry that cannot be exported.</param>
+		/// <param name="numberRows">The number of rows that can be exported.</param>
+		/// <returns>True if the user wants to export the other entries.</returns>
+		bool ConfirmExportWithout(List<string> unkeyedEntries, int numberRows)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("Entries with these values have no SI-Card and cannot be exported:");
+			message.AppendLine();
+
+			foreach (string unkeyedEntry in unkeyedEntries.Take(MaxUnkeyedEntriesListed))
+			{
+				message.AppendLine(unkeyedEntry);
+			}
+			if (unkeyedEntries.Count > MaxUnkeyedEntriesListed)
+			{
+				message.AppendLine("... and " + (unkeyedEntries.Count - MaxUnkeyedEntriesListed) + " more");
+			}
+
+			message.AppendLine();
+			message.AppendLine("Rows that will be written without them: " + numberRows);
+			message.Append("Do you want to export without these entries?");
+
+			return System.Windows.Forms.MessageBox.Show(
+				message.ToString(),
+				GetName(),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
 		public void WriteFile()
 		{
 			filename.WriteFile(NameCommon, () =>
@@ -100,10 +141,15 @@
 					Array.Sort(entries, new EntryEvent.EntryEventSorter(anEvent, EntryEvent.SortOrder.Category));
 				}
 
+				// Entries that have manual values but no key, each described by those values.
+				List<string> unkeyedEntries = new List<string>();
+				int numberRows = 0;
+
 				foreach (EntryEvent entryEvent in entries)
 				{
 					string[] line = csv.CreateLineTemplate();
 					bool lineHasManualValues = false;
+					List<string> valueDescriptions = new List<string>();
 
 					for (int i = 0; i < mvps.Length; i++)
 					{
@@ -123,6 +169,7 @@
 						{
 							lineHasManualValues = true;
 							line[cs.Fields.GetColumn(i).Number] = mv.StringValue(TimeFormatType.Display, anEvent, true);
+							valueDescriptions.Add(mvps[i].Name + ": " + line[cs.Fields.GetColumn(i).Number]);
 							if (descriptions.Value)
 							{
 								line[cs.Fields.GetColumn(i, true).Number] = mv.Description;
@@ -140,15 +187,25 @@
 						}
 						else
 						{
-							// Throwing here aborts the whole export, not just this entry.
+							// There is nothing to key this row by. Go on with the other entries, the
+							// user is asked about all the unkeyed ones together after the loop.
 							if (entryEvent.SiCards.Length == 0)
 							{
-								throw new InvalidOperationException("Cannot export entry because there are no bib numbers and entry has no SI-Cards.");
+								unkeyedEntries.Add(string.Join(", ", valueDescriptions.ToArray()));
+								continue;
 							}
 							line[cs.Key.Number] = entryEvent.SiCards[0].CardNumber.ToString();
 						}
 						csv.AddLine(line);
+						numberRows++;
 					}
+				}
+
+				// There is no point in asking when no row is left to export.
+				if (unkeyedEntries.Count > 0 && (numberRows == 0 || !ConfirmExportWithout(unkeyedEntries, numberRows)))
+				{
+					// Throwing here aborts the whole export.
+					throw new InvalidOperationException("Cannot export entry because there are no bib numbers and entry has no SI-Cards.");
 				}
 
 				return csv;
